The cashbox status dialog shows a snapshot taken when it opens. If the cashbox stops, changes mode or works through its queue while the dialog is up, the window keeps the old state, and the offline duration stands still. Someone watching a cashbox recover has to close and reopen the dialog to learn anything new.

While the dialog is open, everything it shows should follow the real state within about five seconds, and pressing F5 should bring it up to date at once. A failing status query must not produce the same error again every few seconds, and a closed dialog must stop querying.

All the status work sits in StatusForm_Load. It asks Core.DradaRexContainer.GetDiagnosticInformation for the state of m_CashboxName once, fills the labels from the answer and finally sets m_ShowLogsButton.Enabled from state.QueueSize. Load runs as the dialog opens, and nothing in the handler arranges for a second query. The cause of the stale window is therefore simple: the code that reads the state and paints it is tied to a moment that does not come round again while the user is looking.

This matters most for the offline duration, which is formatted as whole hours and minutes and so is wrong after a minute at the latest. Suppose a cashbox went offline at 10:00:30 and the dialog opens at 10:14:40. The elapsed time is 14 minutes 10 seconds, so the text carries 0 and 14. At 10:15:40 the true figures are 0 and 15, but the present handler leaves 0 and 14 in place for as long as the window stays open. With a query every five seconds, the label moves to 15 within roughly five seconds of 10:15:30.

The log button has the same trouble. If QueueSize is 3 at opening, the button is enabled, and it remains so after the queue drains to 0. In the other direction, a queue that starts at 0 leaves the button disabled even when documents begin to pile up. Once the query is repeated, the same comparison with zero is evaluated against the fresh size, so the button follows the queue both ways. I keep the comparison itself as it is.

I want one method, RefreshStatus, to hold what the Load handler does today, with Load, a timer tick and F5 all calling it. The tempting smaller step is to recompute only the offline duration on a timer, since that needs no new query. That would make the clock look alive beside a state and mode that may be minutes old, which is more misleading than a window that is plainly static. Reading the whole state each time keeps the labels consistent with one another.

For the timer I choose the Windows Forms one, because its tick arrives on the UI thread and the labels can be set directly without marshalling. I write its type name in full so that it cannot be confused with the timers in other framework namespaces. Five seconds is a compromise: the finest unit displayed is a minute, so a one-second interval would mostly repeat identical text, while a state change should still show up quickly. The query already runs on the UI thread at load, and it will keep doing so; whether it is cheap enough to repeat at this pace is worth checking on a busy cashbox.

A query that throws needs some thought. Today it can fail once, at opening. On a repeating timer the same failure could raise an error every five seconds, possibly stacking dialogs on top of each other. So RefreshStatus stops the timer before asking and starts it again only as its last statement. If anything in between throws, the exception travels on as it would now, but automatic refreshing stays off. F5 then serves as the way to try again, and a successful attempt restarts the timer.

Closing is the other trap. The tray menu opens this form with new StatusForm(cashbox.CashboxNumber).ShowDialog() and does not dispose it afterwards, and a modal form is only hidden when it closes. An enabled timer would keep ticking, keep the form alive and keep querying, with one more such form each time the menu item is used. Relying on disposal is therefore not enough, and I stop the timer in OnFormClosed. I still create it inside the components container, so that a caller who does dispose the form probably gets it released along with the rest.

F5 goes through ProcessCmdKey, because a key press normally lands on whichever button has focus and the form should react regardless. I compare against plain Keys.F5, so Ctrl+F5 and similar combinations pass to the base class, as does every other key. A manual refresh also restarts the five-second wait, which avoids a redundant query right behind it.

The constructor keeps its signature, so the tray menu code needs no change, and the first fill still happens during Load. Repeated assignment should not cause flicker when nothing has changed, since a control ignores a Text value equal to the one it has. No new text is needed either, so the resources are left alone.

Tests should pin down four things with a controllable diagnostic source: a second refresh replaces the state, mode and button availability from the first; a throwing query leaves the timer disabled; a following successful F5 enables it again; and after the form is closed no further query arrives, even though the form has not been disposed. The last one guards the least obvious part.

@@ -20,6 +20,7 @@
         private Label m_OfflineTimeLabel;
         private Label m_OfflineTimeInfoLabel;
         private Button m_ShowLogsButton;
+        private System.Windows.Forms.Timer m_RefreshTimer;
 
         public StatusForm(string cashboxName)
         {
@@ -28,10 +29,14 @@
             InitializeComponent();
         }
 
-        #region Event handlers
-
-        private void StatusForm_Load(object sender, EventArgs e)
-        {
+        #region Status refresh
+
+        private void RefreshStatus()
+        {
+            // The timer is started again only after a successful refresh,
+            // so a failing query is not repeated on every tick.
+            m_RefreshTimer.Stop();
+
             var state = Core.DradaRexContainer.GetDiagnosticInformation(m_CashboxName);
 
             m_StateLabel.Text = state.IsOnline ? CommonResource.Running : CommonResource.Stopped;
@@ -49,6 +54,42 @@
             }
 
             m_ShowLogsButton.Enabled = state.QueueSize > 0;
+
+            m_RefreshTimer.Start();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshStatus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close, not disposed,
+            // so the timer would go on ticking without this.
+            m_RefreshTimer.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void StatusForm_Load(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
         }
 
         private void ShowLogsButton_Click(object sender, EventArgs e)
@@ -93,6 +134,8 @@
             m_OfflineTimeLabel = new Label();
             m_OfflineTimeInfoLabel = new Label();
             m_ShowLogsButton = new Button();
+            components = new System.ComponentModel.Container();
+            m_RefreshTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // btnOk
@@ -148,6 +191,11 @@
             m_ShowLogsButton.Name = "m_ShowLogsButton";
             m_ShowLogsButton.UseVisualStyleBackColor = true;
             m_ShowLogsButton.Click += ShowLogsButton_Click;
+            // 
+            // m_RefreshTimer
+            // 
+            m_RefreshTimer.Interval = 5000;
+            m_RefreshTimer.Tick += RefreshTimer_Tick;
             // 
             // StatusForm
             //
